Validating a receipt either passes or throws one exception whose text runs all the failures together. A data-entry form therefore cannot tell which field is wrong unless it picks the message apart. A receipt should be able to say, for each of its fields, what is wrong with it, if anything, in the way the framework's data binding already understands, and also give the full list without throwing. Bound controls that look for such errors may start marking invalid receipts. The rules, message texts, their order and the exception from Valida must stay exactly as they are.

Valida today builds a StringBuilder, runs five checks in a row and appends one line for each that fails. If anything was appended it throws a plain Exception with the accumulated text. That suits a save operation, which only needs to refuse bad data and say why. It is a poor fit for anything that wants to react to one field at a time.

The cause is that the link between a rule and its field exists only in the flow of that method. Once "Valor inválido!" is in the builder, nothing records that it concerns Valor. A form that wants to highlight the amount box has to catch the exception, split the text into lines and compare Portuguese sentences, and that breaks the moment somebody rewords a message.

The header says the class raises change notifications through BusinessObjectBase, so it is evidently meant to be bound to a user interface. The natural counterpart for errors is IDataErrorInfo from System.ComponentModel: an indexer that takes a property name and returns its error, plus an Error property for the whole object. Both Windows Forms and WPF understand it, so a screen needs no adapter of its own.

I consider a home-made result, such as a dictionary of field names to messages or a richer exception type. A dictionary would need glue code in every form. A new exception type would still mean that errors are only found by attempting a validation and catching the failure. The standard interface avoids both and leaves Valida with the signature and exception type it has now.

The important constraint is that there must be only one set of rules. If the indexer repeated the conditions that Valida holds, the two would drift apart sooner or later. So each rule becomes a small private method placed right after the property it judges, returning its message or an empty string. Valida, Error and the indexer all draw on those same five methods.

The conditions carry over unchanged. The date is rejected when it compares below today minus five years or above today plus one year, both taken at midnight, so both ends stay inclusive. The amount is rejected when it is zero or less. A null origin still short-circuits before Origens is consulted, the origin identifier has to be above zero, and a text that trims to nothing counts as missing.

Take a receipt with a date of today, a Valor of 0, an accepted Origem, an IdOrigem of 7 and a Texto of three spaces. Under the present lines Valida throws an Exception whose text is "Valor inválido!" on one line and "Texto não informado!" on the next. Under the new lines it throws the same text. In addition, asking for "Valor" gives "Valor inválido!", asking for "Texto" gives "Texto não informado!", and asking for "Origem" gives an empty string.

For the date bound, suppose today is 10 March 2025. A receipt dated 10 March 2020 at midnight passes now and gives an empty string under "DataDeEmissao" afterwards. One dated 9 March 2020 fails in Valida today and still does, and the indexer answers "Data de emissão inválida!" for it.

Order matters because callers may show the exception text as it comes. The list method puts the five results in an array in the present sequence: date, amount, origin, origin identifier, text. It then appends the non-empty ones with AppendLine, so the trailing line break after each message survives too. When every rule passes the result is an empty string, which is exactly the condition under which Valida stays silent.

The indexer also gets asked about properties that have no rule, since binding engines query whatever they are bound to. Id and IdFornecedor fall into the default branch and yield an empty string, as does an unknown or null name. Throwing there would turn a harmless binding into a failure, and the interface's own convention is that an empty string means no error.

I implement the interface explicitly. The members serve the binding machinery, and a public property called Error next to Valor and Origem would look like part of the receipt's data. Code that copies or serialises public properties is therefore probably unaffected, while a caller that wants the error of one field casts to IDataErrorInfo.

One effect will be noticed. A control that already looks for this interface, such as a Windows Forms grid with its default error icons, may begin to mark receipts it used to show plainly. A newly created receipt reports errors until it is filled in, and an old one dated beyond the five-year limit is flagged on its date. Both follow the same rules that Valida applies, so I regard the mark as correct, but whoever owns such screens should check that it is welcome there.

Existing callers should not feel anything else. ReciboFactory creates receipts with the parameterless constructor and assigns properties, and the tests save one through an object initialiser with an IdOrigem of 7 and a Valor of 150.75m. Neither depends on how the rules are arranged, and the class gains an interface without losing a member.

A test should pin down three things. With every field invalid, Valida's message must hold the five texts in their present order, and Error must equal that message. With a single invalid field, only that field's name may return a message while the other four return empty strings. Finally, the date rule deserves cases at exactly five years back and one day earlier, computed from DateTime.Today, because moving a condition is where an inclusive bound is most easily lost.

@@ -1,16 +1,18 @@
 /*
  * Represents a receipt tied to an originating record (Origem plus IdOrigem) with an amount, an
  * issue date and a text, and raises change notifications through BusinessObjectBase. Valida checks
- * all fields together and throws one Exception listing every failure, one message per line.
+ * all fields together and throws one Exception listing every failure, one message per line. The
+ * same rules answer field by field through IDataErrorInfo, so a form can mark the field at fault.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using Domain.constants;
 
 namespace Domain.bo
 {
-    public class Recibo : BusinessObjectBase
+    public class Recibo : BusinessObjectBase, IDataErrorInfo
     {
 
         private int _id;
@@ -57,6 +59,17 @@
             }
         }
 
+        // Accepted range, inclusive at both ends, is five years back to one year ahead of
+        // today's date at midnight. A date exactly five years ago passes and one day earlier
+        // fails; on the upper-bound day, any time after midnight fails.
+        private string ErroDaDataDeEmissao()
+        {
+            var menorData = DateTime.Today.AddYears(-5);
+            var maiorData = DateTime.Today.AddYears(1);
+            var foraDoPeriodo = DataDeEmissao.CompareTo(menorData) < 0 || DataDeEmissao.CompareTo(maiorData) > 0;
+            return foraDoPeriodo ? "Data de emissão inválida!" : string.Empty;
+        }
+
         private decimal _valor;
 
         public decimal Valor
@@ -70,6 +83,11 @@
             }
         }
 
+        private string ErroDoValor()
+        {
+            return Valor <= 0 ? "Valor inválido!" : string.Empty;
+        }
+
         private string _origem;
 
         public string Origem
@@ -83,6 +101,14 @@
             }
         }
 
+        // The null check comes first, so a missing origin is reported with the same message as
+        // an origin not in OrigensDeRecibos.Origens.
+        private string ErroDaOrigem()
+        {
+            var invalida = Origem == null || !OrigensDeRecibos.Origens.Contains(Origem);
+            return invalida ? "Origem inválida!" : string.Empty;
+        }
+
         private int _idOrigem;
 
         public int IdOrigem
@@ -96,6 +122,11 @@
             }
         }
 
+        private string ErroDoIdOrigem()
+        {
+            return IdOrigem <= 0 ? "Identificador da origem inválido!" : string.Empty;
+        }
+
         private string _texto;
 
         public string Texto
@@ -107,6 +138,13 @@
                 _texto = value;
                 OnPropertyChanged("Texto");
             }
+        }
+
+        // Trimming makes a whitespace-only text count as not provided.
+        private string ErroDoTexto()
+        {
+            var vazio = Texto == null || Texto.Trim().Length == 0;
+            return vazio ? "Texto não informado!" : string.Empty;
         }
 
         private int? _idFornecedor;
@@ -128,44 +166,48 @@
         /// </summary>
         public void Valida()
         {
+            var erros = ListaErros();
+            if(erros.Length > 0)
+            {
+                throw new Exception(erros);
+            }
+        }
+
+        // One message per line, in a fixed order; empty when every rule passes.
+        private string ListaErros()
+        {
+            var erros = new[]
+            {
+                ErroDaDataDeEmissao(), ErroDoValor(), ErroDaOrigem(), ErroDoIdOrigem(), ErroDoTexto()
+            };
+
             var stb = new StringBuilder();
-
-            // Accepted range, inclusive at both ends, is five years back to one year ahead of
-            // today's date at midnight. A date exactly five years ago passes and one day earlier
-            // fails; on the upper-bound day, any time after midnight fails.
-            var menorData = DateTime.Today.AddYears(-5);
-            var maiorData = DateTime.Today.AddYears(1);
-            if(DataDeEmissao.CompareTo(menorData) < 0 || DataDeEmissao.CompareTo(maiorData) > 0)
-            {
-                stb.AppendLine("Data de emissão inválida!");
-            }
-
-            if(Valor <= 0)
-            {
-                stb.AppendLine("Valor inválido!");
-            }
-
-            // The null check comes first, so a missing origin is reported with the same message as
-            // an origin not in OrigensDeRecibos.Origens.
-            if(Origem == null || !OrigensDeRecibos.Origens.Contains(Origem))
-            {
-                stb.AppendLine("Origem inválida!");
-            }
-
-            if(IdOrigem <= 0)
-            {
-                stb.AppendLine("Identificador da origem inválido!");
-            }
-
-            // Trimming makes a whitespace-only text count as not provided.
-            if(Texto == null || Texto.Trim().Length == 0)
-            {
-                stb.AppendLine("Texto não informado!");
-            }
-
-            if(stb.Length > 0)
-            {
-                throw new Exception(stb.ToString());
+            foreach(var erro in erros.Where(e => e.Length > 0))
+            {
+                stb.AppendLine(erro);
+            }
+            return stb.ToString();
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return ListaErros(); }
+        }
+
+        // An empty string means no error, which is also the answer for a property without a rule.
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "DataDeEmissao": return ErroDaDataDeEmissao();
+                    case "Valor": return ErroDoValor();
+                    case "Origem": return ErroDaOrigem();
+                    case "IdOrigem": return ErroDoIdOrigem();
+                    case "Texto": return ErroDoTexto();
+                    default: return string.Empty;
+                }
             }
         }
     }
